OverrideV lets a negative feed override through as a negative velocity, but Feed cannot run a move backwards: the position dips slightly, then leaps forward to the target. A negative override should carry the axes back along the same path with the usual ramps, brake into the start point and wait there until the override turns positive. The axes must never be placed outside the stretch between start and target. A stop or abort requested when there is no braking distance left, for instance while waiting, must complete at once instead of being ignored or starting motion.

OverrideV scales the feed by the override percentage, and its comment promises a clamp to plus or minus the maximum. So a negative target velocity is an expected result there. Whether the kernel ever hands out a negative percentage still has to be checked, but this class accepts one, and Feed then does something dangerous with it.

The trouble is in the branch that steps the velocity toward the overridden feed. It computes the distance per tick by casting the product of m_nTFeed and the velocity to uint and dividing by 1000u. For a velocity of zero or more that is harmless. For a negative velocity the cast wraps to a number a little below 2^32, so a small step back becomes a huge step forward.

Take a path of 5000 with m_nSDone at 600, standing still, a tick time of 100, a velocity step of 100, a ramp distance of 5 and an override of -50 on a feed of 2000. The target velocity is -1000. On the first tick the present code adds 0 - 5, which gives 595, and sets the velocity to -100. On the second, the product is -10000, which wraps to 4294957296; divided by 1000 that is 4294957, less 5 is 4294952. The sum is clamped to 5000, so the axes land on the target in a single tick.

With signed arithmetic the first tick is the same: 595 and -100. The second adds -10 - 5, giving 580 and a velocity of -200. That is the mirror image of the forward ramp, and it is what an operator backing off along the contour would expect.

I considered treating any negative override as zero, which would be the smallest cure. It would remove the leap, but it would also make the negative half of the clamp in OverrideV pointless. The path coordinate m_nSDone is already a single number that every axis is derived from, so running back only means letting that number fall. No axis needs separate handling, and the per-axis velocity picks up the sign from m_nV.

For the ramp I fold the up, down and constant cases into one signed calculation. The distance is computed in long, so nothing wraps, and m_nDeltaSRamp is added when the velocity rises and subtracted when it falls. Math.Min and Math.Max keep the step from passing the target velocity. For ordinary forward motion the numbers come out as before, because truncating division of a non-negative product gives the same quotient in either type, as long as the product fits the old one.

Braking needs a notion of what lies ahead. Today the braking distance is compared only with the rest of the path toward the target. When the velocity is negative, the relevant distance is m_nSDone itself. I pick that distance once, before the decision, and the existing comparison then works for both ends. The braking formulas themselves use the magnitude of the velocity, and the sign goes back on only when position and velocity are stored.

As a check near the start, take m_nSDone 15, velocity -200 and an nA of 1000. The braking distance is 40000 / 2000 = 20, so braking begins with 15 to go. The velocity drop is 133 and the distance 20 - 6 = 14, which leaves m_nSDone at 1 and the velocity at -67. The following tick takes the velocity to zero, and the regular brake snaps the position to 0.

Arriving at the start is not the end of the move. Forward, m_bDec may stay set because the path is used up. Backward it has to be cleared, or the next tick would see a regular brake with zero velocity and no backward sign, and snap to the target. Once it is cleared, the next Feed decides afresh and a positive override simply ramps up again. While the override stays negative, the ramp would nudge the position below zero and give it a negative velocity, so a common limit after both branches pins m_nSDone at 0 and drops that velocity.

That common limit also replaces the separate upper clamps. At present the constant-velocity case has no clamp at all, so a tick longer than the rest of the path can put the axes past the target. The ramp-down case can likewise push m_nSDone slightly below zero right after the start. Both are now held at the path ends, which is the same guarantee the backward run needs.

Waiting at the start makes another weakness matter. If a stop or abort arrives when the braking distance is 0, m_nSDec becomes 0, m_bDec is cleared again and the code falls into the ramp. With an override of 0 the velocity then equals its target, nothing moves and the request is never completed. With a positive override the move first accelerates and only brakes on a later tick. I treat a request without braking distance as already fulfilled: velocity zero, flags set, position untouched. The axis positions are still refreshed in the same tick.

A brake that has already begun keeps running to its end even if the override changes sign in the meantime. That is how forward braking ignores the override today, and I keep it. The overlap flag must not be raised while running back, since nearing the start says nothing about the next move. The path code keeps a current and a next vector and combines their positions, so an overlap signalled from the wrong end would probably start the next one far too early.

One visible consequence is that a waiting move stays active, so a caller that ticks until Feed returns false keeps ticking, just as it does with an override of zero. The velocities read from outside can now be genuinely negative during a backward run; I expect displays to cope with that, but it should be checked. The comments on the path position and on OverrideV have to say that the range is bounded at both ends and what a negative result means.

A test should drive a move partway, switch the override negative and check that the position never rises once the velocity has passed zero, that it settles exactly on the start, and that Feed still returns true there. Switching back to positive must then finish exactly at m_nS along the path. Further cases should request stop and abort with the override at zero and while waiting at the start, expecting completion on the next tick, and confirm that PosOverlapReached stays false on a run back that begins before any overlap.

@@ -4,7 +4,8 @@
  * feed, call CalcS for the path length, then Start, then call Feed once per interpolation tick
  * until it returns false. Ramp and feed limits come from TclNcKernel, and Start adds the path
  * length to TclNcMotionPath's total. Stop, Abort and Resume set request flags that Feed carries
- * out by braking along the path.
+ * out by braking along the path. A negative feed override runs the move back along the same path;
+ * at the start point it waits, still active, until the override turns positive again.
  */
 using System;
 
@@ -21,8 +22,8 @@
 		public long[]	m_anPosTarget;
 		public long[]	m_anS;
 		/// <summary>
-		/// m_nS is the path length from CalcS; m_nSDone is how far along it Feed has moved, clamped
-		/// to m_nS.
+		/// m_nS is the path length from CalcS; m_nSDone is how far along it Feed has moved, kept
+		/// between 0 and m_nS. It falls while the move runs back.
 		/// </summary>
 		public long		m_nS;
 		private long	m_nSDone;
@@ -173,7 +174,8 @@
 
 		/// <summary>
 		/// Scales by the kernel's feed override percentage and, if limiting is on, clamps to
-		/// ±FeedVMax·1000. Example: override 50 and nV 2000 give 1000.
+		/// ±FeedVMax·1000. Example: override 50 and nV 2000 give 1000. A negative result makes Feed
+		/// run back toward the start point: override -50 and nV 2000 give -1000.
 		/// </summary>
 		private int OverrideV( int nV )
 		{
@@ -320,14 +322,22 @@
 				uint nInterpolationTime = m_nTFeed;
 				// Braking distance v²/(2a): for example, v 1000 and a 100 give 5000.
 				int nSBrakeReal = (int)( (long)nV * nV / ( nA << 1 ) );
-				// Deceleration starts either when the rest of the path no longer exceeds the
-				// braking distance, which ends exactly at the target, or on a stop or abort
+				// With a negative velocity the move runs back, and the path end ahead of it is the
+				// start point instead of the target.
+				bool bBack = ( m_nV < 0 );
+				long nSAhead = nSRest;
+				if( bBack )
+				{
+					nSAhead = m_nSDone;
+				}
+				// Deceleration starts either when the path ahead no longer exceeds the braking
+				// distance, which ends exactly at the target or start, or on a stop or abort
 				// request, which brakes over the braking distance and ends early.
 				if( ( false == m_bDec ) )
 				{
-					if( nSRest <= nSBrakeReal )
-					{
-						m_nSDec = (int)nSRest;
+					if( nSAhead <= nSBrakeReal )
+					{
+						m_nSDec = (int)nSAhead;
 						m_bDecRegular = true;
 						m_bDec = true;
 					}
@@ -343,9 +353,18 @@
 				{
 					m_bDec = false;
 				}
-				if( m_bDec )
-				{
-					nV = m_nV;
+				if( ( false == m_bDec ) &&
+					( m_bStop || m_bAbort ) )
+				{
+					// No braking distance is left, so the request is complete right here.
+					m_nV = 0;
+					m_bStopped = m_bStop;
+					m_bAborted = m_bAbort;
+				}
+				else if( m_bDec )
+				{
+					// Braking works on the magnitude; the sign is put back afterwards.
+					nV = Math.Abs( m_nV );
 					nInterpolationTime = m_nTFeed;
 					uint nDeltaSDecA;
 					int nDeltaV;
@@ -355,24 +374,26 @@
 					m_nDeltaVDec = (int)( nDeltaSDecA );
 					nDeltaSDec = ( nDeltaSDecA * nInterpolationTime / 2000u );
 					m_nDeltaSDec = (int)nDeltaSDec;
-					nDeltaV = (int)( (uint)( m_nV * unchecked((int)nInterpolationTime) ) / 1000u - nDeltaSDec );
+					nDeltaV = (int)( (uint)( nV * unchecked((int)nInterpolationTime) ) / 1000u - nDeltaSDec );
+					m_nSDec -= nDeltaV;
+					nV -= m_nDeltaVDec;
+					if( nV < 0 )
+					{
+						nV = 0;
+					}
+					if( bBack )
+					{
+						nDeltaV = -nDeltaV;
+						nV = -nV;
+					}
 					m_nSDone += nDeltaV;
-					nS = m_nS;
-					if( m_nSDone > nS )
-					{
-						m_nSDone = nS;
-					}
-					m_nSDec -= nDeltaV;
-					m_nV -= m_nDeltaVDec;
-					if( m_nV < 0 )
-					{
-						m_nV = 0;
-					}
+					m_nV = nV;
 
 					// Overlap lets a following move begin before this one ends. It is never
-					// signalled while stopping, and it is signalled at once when FeedPathDevMax is
-					// negative.
+					// signalled while stopping or running back, and otherwise it is signalled at
+					// once when FeedPathDevMax is negative.
 					if( ( false == m_bPosOverlapReached ) &&
+						( false == bBack ) &&
 						( false == m_bStop ) &&
 						( ( m_nSDec <= m_nSOverlap ) ||
 							( TclNcKernel.GetKernel().FeedPathDevMax < 0 ) ) )
@@ -395,7 +416,17 @@
 						}
 						if( m_bDecRegular )
 						{
-							m_nSDone = m_nS;
+							if( bBack )
+							{
+								// Back at the start the move is not over; the next Feed decides
+								// again whether to wait or to run forward.
+								m_nSDone = 0;
+								m_bDec = false;
+							}
+							else
+							{
+								m_nSDone = m_nS;
+							}
 						}
 						m_nV = 0;
 					}
@@ -404,48 +435,35 @@
 				{
 					// Not braking: the velocity steps by m_nDeltaVRamp toward the overridden feed
 					// without overshooting it, and the distance covered includes the ramp's extra
-					// or missing m_nDeltaSRamp.
-					int nV1;
-					Int32 nB;
-					nV1 = (int)m_nV;
-					if( nV1 != nVSoll )
-					{
-						if( nVSoll > nV1 )
-						{
-							nB = (Int32)( (uint)( (int)m_nTFeed * nV1 ) / 1000u );
-							nB = nB + (int)m_nDeltaSRamp;
-							m_nSDone = m_nSDone + (long)nB;
-							nS = m_nS;
-							if( m_nSDone > nS )
-							{
-								m_nSDone = nS;
-							}
-							m_nV = nV1 + m_nDeltaVRamp;
-							if( m_nV > nVSoll )
-							{
-								m_nV = nVSoll;
-							}
-						}
-						else
-						{
-							nB = (int)( (uint)( (int)m_nTFeed * nV1 ) / 1000u );
-							nB = nB - (int)m_nDeltaSRamp;
-							m_nSDone = m_nSDone + (long)nB;
-							nS = m_nS;
-							if( m_nSDone > nS )
-							{
-								m_nSDone = nS;
-							}
-							m_nV = nV1 - m_nDeltaVRamp;
-							if( m_nV < nVSoll )
-							{
-								m_nV = nVSoll;
-							}
-						}
-					}
-					else
-					{
-						m_nSDone = m_nSDone + (long)( (uint)( (int)m_nTFeed * nV1 ) / 1000u );
+					// or missing m_nDeltaSRamp. Both are signed, so the same steps carry the move
+					// through zero velocity and back along the path.
+					int nV1 = m_nV;
+					long nB = (long)m_nTFeed * nV1 / 1000;
+					if( nVSoll > nV1 )
+					{
+						nB += m_nDeltaSRamp;
+						m_nV = Math.Min( nV1 + m_nDeltaVRamp, nVSoll );
+					}
+					else if( nVSoll < nV1 )
+					{
+						nB -= m_nDeltaSRamp;
+						m_nV = Math.Max( nV1 - m_nDeltaVRamp, nVSoll );
+					}
+					m_nSDone += nB;
+				}
+				// The axes never leave the stretch between start and target. A move that has run
+				// back waits at its start without velocity.
+				nS = m_nS;
+				if( m_nSDone > nS )
+				{
+					m_nSDone = nS;
+				}
+				else if( m_nSDone <= 0 )
+				{
+					m_nSDone = 0;
+					if( m_nV < 0 )
+					{
+						m_nV = 0;
 					}
 				}
 				// Each axis gets the share m_anS[axis]/m_nS of the path distance and velocity.
